The per-frame logic of CreaturePrompt is harder to follow than it needs to be. It asks twice in one frame whether the selector beam is locked on the creature, keeps the Animator's "Show" bool in step through two separate hand-written branches, and hides the one-frame delay between dismissing a prompt and hiding it inside that nesting. Levelling the prompt against the camera also goes through a stored field that nothing needs between frames. Please simplify this so each decision is made in one place. Players must see no difference: timing, dismissal, Animator calls and orientation stay the same.

The part of Update that runs once _creature is known to be set does three jobs: it notes when the beam is on the creature, it decides whether the prompt is dismissed, and it pushes the result to the Animator. These are tangled together. The comparison of LockedAndReadyObject with _myCreature appears once to set timeLastShown and again inside the show branch to set hasShown and clear show. Both ask the same question in the same frame, and nothing between them changes the answer, so a reader has to check that for no benefit.

The Animator side has the same kind of duplication. The show branch tests !_visible, calls SetBool with true and records true; the else branch tests _visible, calls SetBool with false and records false. That is one rule, "tell the Animator only when the state changes", written out in two mirrored forms. The two already differ in shape, since one assigns _visible inside its check and the other outside it. That is harmless today, but it is how mirrored code starts to drift.

The subtle part is the order. When the prompt is showing and the player points at the creature, show becomes false in the middle of the show branch, yet the rest of that branch still runs, so the Animator can be turned on in the very frame of the dismissal. The existing comment has to explain this because the structure does not. The value the Animator receives is really the one show had before pointing was considered.

That observation gives the simplest arrangement: apply show to the Animator first, then handle pointing. A single beam check can then record the time and, if the prompt was showing, dismiss it. I considered remembering show in a local and keeping the Animator call last, but that needs an extra variable just to express what plain ordering expresses. Moving the Animator call after the dismissal without such a local would be wrong, because it would hide the prompt a frame early and might skip the brief "Show" altogether.

For the Animator rule I want a small private SetVisible method that returns when the requested state equals _visible and otherwise calls SetBool and records the new value. It takes the place of both branches. Awake also assigns _visible = false, which a fresh bool field already holds, so that assignment can go. After that SetVisible is the only writer, and the field's summary can say so, which makes the claim that it mirrors the Animator easy to trust.

Take a prompt with show true and _visible false, and the beam locked on at Time.time 30. Today timeLastShown becomes 30, hasShown becomes true, show becomes false, and SetBool("Show", true) is called with _visible set to true. With the new order, SetVisible(true) makes that same SetBool call first, and then the beam check stores 30, sets hasShown and clears show. The frame ends in the same state. If show is still false when the next frame gets here, both versions call SetBool("Show", false) once and then stay quiet.

The orientation code has its own detour. It writes the negated camera roll into extraRot.z, a field whose x and y stay at zero, and adds that to the camera's local angles. For camera angles of (20, 135, 350) the field becomes (0, 0, -350) and the sum is (20, 135, 0). Building the vector from the camera's x and y with a roll of 0 gives (20, 135, 0) directly. It also says plainly that the prompt stays level, and the field is no longer needed.

One edge case deserves care. If _myCreature is null and the beam has nothing locked, the comparison is true today, so the prompt counts as pointed at. That may look odd, but a simplification is not the place to change it, so I keep the comparison exactly as it stands and do not add a null test. The public show field and OnUrchinLassoed keep their meaning as well.

The reordering does show when something is misconfigured. If the prompt has no Animator, SetBool would fail before the beam check instead of after it, so the dismissal would not be recorded in that frame. Such a prompt cannot display properly in either version, so I accept that. The discovery tests build the prompt with an Animator and assign _creature by name, so that field must stay as it is. I should still check that nothing sets extraRot by name in a similar way.

A useful test would drive Update with the beam on a showing creature and pin down that the Animator receives true in that frame and false in the next, with hasShown set and timeLastShown equal to the time of the first frame. A second would hold show steady over several frames and expect no repeated SetBool calls. A third would roll the camera and expect its pitch and yaw on the prompt with no roll.

@@ -22,7 +22,6 @@
         [SerializeField]
         GameObject[] children;
         public Vector3 offset = new Vector3(0, 0.5f, 0);
-        private Vector3 extraRot = Vector3.zero;
         public bool isWhale;
         public bool show;
 
@@ -33,6 +32,7 @@
         bool hasShown = false;
         /// <summary>
         /// Mirrors the Animator's "Show" state, so SetBool is only called when the state changes.
+        /// Only SetVisible writes it.
         /// </summary>
         bool _visible;
         InteractiveObject _myCreature;
@@ -46,7 +46,6 @@
         float timeLastShown = 0;
         private void Awake()
         {
-            _visible = false;
             _myTransform = this.transform;
 
             if (isUrchin)
@@ -89,6 +88,19 @@
             show = false;
         }
 
+        /// <summary>
+        /// Passes the wanted state to the Animator, but only when it differs from the current one.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            if (_visible == visible)
+            {
+                return;
+            }
+            _animator.SetBool("Show", visible);
+            _visible = visible;
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -108,45 +120,26 @@
                     }
                 }
 
+                // The Animator gets this frame's show before pointing can clear it, so a prompt
+                // dismissed below is turned off on the next frame.
+                SetVisible(show);
+
                 //if we're actively pointing at her, then remember the time that we saw her
                 if (PlayerRig.Instance.SelectorBeam.LockedAndReadyObject == _myCreature)
                 {
                     timeLastShown = Time.time;
-                }
 
-                if (show)
-                {
-                    // Pointing at the creature dismisses the prompt. Show was already true this
-                    // frame, so the Animator may still be turned on here, and it is turned off on
-                    // the next frame.
-                    if (PlayerRig.Instance.SelectorBeam.LockedAndReadyObject == _myCreature)
+                    // Pointing at the creature also dismisses a prompt that was showing.
+                    if (show)
                     {
                         hasShown = true;
                         show = false;
                     }
-
-                    if (!_visible)
-                    {
-                        _animator.SetBool("Show", true);
-                        _visible = true;
-                    }
-
-                }
-                else
-                {
-                    // Both arrive here: a dismissed prompt and a creature that cannot be
-                    // interacted with.
-                    if (_visible)
-                    {
-                        _animator.SetBool("Show", false);
-                    }
-                    _visible = false;
                 }
 
-                // Adding -z to the camera's angles gives a roll of zero, so the prompt matches the
-                // camera's local pitch and yaw but stays level.
-                extraRot.z = -_cameraTransform.localEulerAngles.z;
-                _myTransform.eulerAngles = _cameraTransform.localEulerAngles + extraRot;
+                // The prompt matches the camera's local pitch and yaw but stays level.
+                Vector3 cameraAngles = _cameraTransform.localEulerAngles;
+                _myTransform.eulerAngles = new Vector3(cameraAngles.x, cameraAngles.y, 0f);
             }
         }
     }
